Saving a job price line only reacts to one kind of change, so a save that changes several things leaves figures that do not add up. If the quantity and the net amount change together, the extra sale is adjusted as though the quantity were unchanged. If the activity or resource changes together with the quantity or the net amount, the latter change is ignored in the pricing.

A combined save should leave the line in balance: an entered net amount is kept and extra sale covers the rest, otherwise the net amount follows from the line. Rates still come from a new activity or resource. Saves with a single kind of change must give today's results.

The weakness sits in how an update is classified. CheckUpdate compares the line with its original and returns at the first difference it meets: the activity, then the resource, then the net amount, then the six pricing inputs. Everything after that first difference is never looked at. The recalculation that follows is a switch over that single answer, so a save that carries two kinds of change is priced as if it carried one.

The net amount case is the easiest to see. The present branch adds the difference between the new and the former net amount to the extra sale. That is right only while every other input stands still. When the quantity moves in the same save, the difference mixes two effects, one from the quantity and one from the user's own price, and the whole of it lands in extra sale.

I take the example that the comment on the formula already uses: TNum 2, TSaleCurr 50, MatSaleCurr 10, ExtProfit 1.1, ExtCostCurr 20 and no extra sale, which gives a net amount of 132. A client sends TNum 3 and a net amount of 200 together. Today CheckUpdate answers AmtNetCurr, and the extra sale becomes 0 plus 68, so 68. The parts then sum to 150 + 10 + 22 + 68 = 250 while the net amount says 200. The next save that touches only a pricing input runs the formula and makes the net amount jump by that hidden 50. With the new rule the amount before extra sale is 182, the extra sale becomes 18, and the net amount stays at 200.

A client that keeps the net amount up to date by itself is hit in a quieter way. Say it sends TNum 3 and the matching net amount of 182. Today 50 is booked as extra sale although nobody asked for any. Under the new rule 182 minus 182 gives 0, which is what the user means. The same holds when extra sale goes from 0 to 5 and the net amount from 132 to 137: today that ends at 10, and afterwards it stays at 5.

The activity and resource case has the opposite fault. There the derived prices are loaded again from the line details and nothing more happens. A quantity sent in the same save does not lead to a new net amount, and an entered net amount is most likely replaced by the loaded one. The details are probably worked out from the stored row, which still holds the former quantity at that point because the entity is attached only afterwards. That part still has to be checked against the query.

The cause is the single answer, so that is what I change. ActionType becomes a set of flags, and CheckUpdate collects every difference instead of leaving at the first. The names in the enum stay as they are, and it is private, so nothing outside the class can depend on its values. The alternative is to keep the priority list and add special values for pairs of changes, but with four kinds of change the pairs and triples multiply quickly and each would need its own case.

The recalculation then runs in a fixed order. First comes the reload for a new activity or resource, because the rates it brings are inputs to everything after it. Then at most one of three things happens to the totals: a net amount that changed alone goes through the existing difference rule, a net amount that changed with something else is kept while the extra sale is derived from it, and a changed input without a net amount gives a new net amount from the formula.

I deliberately keep the difference rule for a lone net amount rather than routing it through the new derivation. For a line that already adds up, the two give the same extra sale. For a line that does not, they differ, and a user who only raises the net amount by 20 should see the extra sale rise by 20, as today. Saves with one kind of change should not shift because of this work. The same reasoning leaves a lone activity change with the loaded net amount untouched.

When both the net amount and the extra sale are entered and they contradict each other, one has to give way. I let the net amount win. The present code already treats the extra sale as the place that takes up a manual price, and the net amount is the figure the user sees as the price of the line. Rates sent along with a new activity or resource still lose to the reloaded ones, since a rate that belongs to the former activity has no clear meaning on the new one.

An empty net amount needs care. If a client clears it while choosing another activity, that is most likely a request for fresh prices and not a wish for a price of zero. So after a reload a null net amount no longer counts as entered, and the loaded one stands, as it does now. Without a reload, null is still read as 0, which matches the present GetValueOrDefault(0) handling in the net amount branch. The value has to be read before ProceedJobPrice runs, otherwise the loaded amount could be mistaken for the entered one.

Both the formula branch and the new derivation need the same sum, so the part before extra sale moves into one small helper. If the two copies ever drifted apart, the line would stop balancing again. Rounding stays where it is: the net amount is rounded to two places when it is computed. The derived extra sale is not rounded, because then the unrounded parts add up exactly to the entered net amount and a later run of the formula returns it, apart from any rounding the column itself applies. The price is that extra sale can carry more than two decimals when the rates do.

Nothing changes for a line without differences or without an original: the flags stay empty, no branch runs, and the entity is still attached against its original. The signature of the public update method is unchanged. The invoice service calls GetActivities on this class, and this work does not touch that method.

The comments need mending along with the code. The text at the top says that one recalculation is picked, the public update says that only one kind of change is acted on, and the summary of CheckUpdate describes the priority order. All three become false. The summary on the recalculation should also say which figure gives way, since that is the question a reader will bring to it.

Tests should pin the single changes first: a net amount of 100 raised to 120 with extra sale 5 still gives 25, and the formula example still gives 132. Then come the combined ones: quantity 3 with net amount 200 gives extra sale 18, and quantity 3 with 182 gives 0. For a new activity with a changed quantity, suppose the details return TSaleCurr 60 and leave the other rates alike: with TNum 3 the net amount should be 180 + 10 + 22 = 212, whatever net amount the details carry. A new activity with a cleared net amount should end on the loaded one.

@@ -3,7 +3,8 @@
  * users in the Employee role can call, backed by a LINQ to SQL data context. Reads return one
  * price's lines renumbered in display order, and activity lists resolved to a language. Updates
  * first go through CheckUpdate, which compares the entity with its original in the ChangeSet and
- * picks one recalculation before the entity is attached. Inserts are submitted at once and then
+ * collects every kind of change, so that the line is recalculated for all of them before the
+ * entity is attached. Inserts are submitted at once and then
  * filled from the line details query. The Invoke operations pass the current user's ID to data
  * context methods, and most raise an exception through ThrowExceptionFromErrorID when the returned
  * code signals an error.
@@ -102,8 +103,7 @@
 
         public void UpdateJobPriceActivity(WorkBook.Server.Services.JobBook.JobPrice.JobPriceActivity currentJobPriceActivity)
         {            
-            // Only one kind of change is acted on per update, chosen by the priority order in
-            // CheckUpdate.
+            // One update can carry several kinds of change, and CheckUpdate reports all of them.
             var action =  CheckUpdate(currentJobPriceActivity);
             this.UpdateJobPriceActivity(currentJobPriceActivity, action);
         }
@@ -312,40 +312,50 @@
 
       
         /// <summary>
-        /// Applies the recalculation chosen by CheckUpdate, then attaches the entity against its
-        /// original so the context records it as modified. ActionType.None skips the switch but
-        /// still attaches.
+        /// Recalculates the line for all changes reported by CheckUpdate, then attaches the entity
+        /// against its original so the context records it as modified. An entered net amount is
+        /// kept and the extra sale takes up the difference; without one, a changed pricing input
+        /// gives a new net amount. ActionType.None changes nothing but still attaches.
         /// </summary>
         void UpdateJobPriceActivity(WorkBook.Server.Services.JobBook.JobPrice.JobPriceActivity priceActivity, ActionType action)
         {                     
-            switch (action)
-            {                
-                // A new activity or resource means the derived prices no longer match, so they are
-                // loaded again from the line details.
-                case ActionType.UpdateAID:
-                case ActionType.ResID:
-                    ProceedJobPrice(priceActivity);
-                    break;
-                case ActionType.AmtNetCurr:
-                    // Not null here, since CheckUpdate returns None when there is no original.
-                    var veryFirstValue = ChangeSet.GetOriginal(priceActivity);
-                    // A manual change to the net amount is taken up by the extra sale. For
-                    // example, net 100 changed to 120 with extra sale 5 gives extra sale 25.
-                    priceActivity.ExtraSaleCurr = priceActivity.ExtraSaleCurr.GetValueOrDefault(0) +
-                                                (priceActivity.AmtNetCurr.GetValueOrDefault(0) - veryFirstValue.AmtNetCurr.GetValueOrDefault(0));
-                    break;
-                case ActionType.Other:
-                     // Net amount = TNum × TSaleCurr + MatSaleCurr + ExtProfit × ExtCostCurr +
-                     // ExtraSaleCurr, with null treated as 0. For example, 2 × 50 + 10 + 1.1 × 20
-                     // + 0 = 132.
-                     var value = (decimal) (priceActivity.TNum.GetValueOrDefault(0) * priceActivity.TSaleCurr.GetValueOrDefault(0)
-                                 + priceActivity.MatSaleCurr.GetValueOrDefault(0)
-                                 + priceActivity.ExtProfit.GetValueOrDefault(0) * priceActivity.ExtCostCurr.GetValueOrDefault(0)
-                                 + priceActivity.ExtraSaleCurr.GetValueOrDefault(0));
-
-                    // Decimal.Round with two places uses banker's rounding, so 1.005 becomes 1.00.
-                    priceActivity.AmtNetCurr = Decimal.Round(value, 2);
-                    break;
+            // Read before the reload below, which can replace the net amount.
+            decimal? enteredNet = priceActivity.AmtNetCurr;
+
+            // A new activity or resource means the derived prices no longer match, so they are
+            // loaded again from the line details.
+            if (action.HasFlag(ActionType.UpdateAID) || action.HasFlag(ActionType.ResID))
+            {
+                ProceedJobPrice(priceActivity);
+
+                // A net amount cleared in the same update does not count as entered, so the
+                // loaded one stands.
+                if (!enteredNet.HasValue)
+                    action &= ~ActionType.AmtNetCurr;
+            }
+
+            if (action == ActionType.AmtNetCurr)
+            {
+                // Not null here, since CheckUpdate returns None when there is no original.
+                var veryFirstValue = ChangeSet.GetOriginal(priceActivity);
+                // A manual change to the net amount alone is taken up by the extra sale. For
+                // example, net 100 changed to 120 with extra sale 5 gives extra sale 25.
+                priceActivity.ExtraSaleCurr = priceActivity.ExtraSaleCurr.GetValueOrDefault(0) +
+                                            (priceActivity.AmtNetCurr.GetValueOrDefault(0) - veryFirstValue.AmtNetCurr.GetValueOrDefault(0));
+            }
+            else if (action.HasFlag(ActionType.AmtNetCurr))
+            {
+                // Other values changed too, so the extra sale is what the entered net amount
+                // leaves over. For example, net 200 with 182 before extra sale gives 18.
+                priceActivity.AmtNetCurr = enteredNet;
+                priceActivity.ExtraSaleCurr = enteredNet.GetValueOrDefault(0) - GetAmtBeforeExtraSale(priceActivity);
+            }
+            else if (action.HasFlag(ActionType.Other))
+            {
+                var value = GetAmtBeforeExtraSale(priceActivity) + priceActivity.ExtraSaleCurr.GetValueOrDefault(0);
+
+                // Decimal.Round with two places uses banker's rounding, so 1.005 becomes 1.00.
+                priceActivity.AmtNetCurr = Decimal.Round(value, 2);
             }
 
             this.DataContext.JobPriceActivities.Attach(priceActivity, this.ChangeSet.GetOriginal(priceActivity));
@@ -360,6 +370,17 @@
             priceActivity.AmtNetCurr = default(Nullable<decimal>);            
         }
 
+        /// <summary>
+        /// TNum × TSaleCurr + MatSaleCurr + ExtProfit × ExtCostCurr, with null treated as 0. For
+        /// example, 2 × 50 + 10 + 1.1 × 20 = 132. Adding ExtraSaleCurr gives the net amount.
+        /// </summary>
+        private decimal GetAmtBeforeExtraSale(JobPriceActivity priceActivity)
+        {
+            return (decimal) (priceActivity.TNum.GetValueOrDefault(0) * priceActivity.TSaleCurr.GetValueOrDefault(0)
+                        + priceActivity.MatSaleCurr.GetValueOrDefault(0)
+                        + priceActivity.ExtProfit.GetValueOrDefault(0) * priceActivity.ExtCostCurr.GetValueOrDefault(0));
+        }
+
         void OnPriceActivityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             WorkBook.Server.Services.JobBook.JobPrice.JobPriceActivity priceActivity = sender as WorkBook.Server.Services.JobBook.JobPrice.JobPriceActivity;
@@ -373,25 +394,26 @@
         }
         
         /// <summary>
-        /// Checks fields in a fixed priority (AId, then ResId, then AmtNetCurr, then the pricing
-        /// inputs) and returns the first category that differs. If AId and AmtNetCurr both changed,
-        /// only UpdateAID is returned.
+        /// Compares AId, ResId, AmtNetCurr and the pricing inputs with the original and returns
+        /// every category that differs. If AId and AmtNetCurr both changed, UpdateAID and
+        /// AmtNetCurr are returned together.
         /// </summary>
         private ActionType CheckUpdate(WorkBook.Server.Services.JobBook.JobPrice.JobPriceActivity activity)
         {
             var origin = this.ChangeSet.GetOriginal(activity);
+            var action = ActionType.None;
 
             // An entity with no original in the ChangeSet is treated as unchanged.
             if (origin != null)
             {
                 if (activity.AId != origin.AId)
-                    return ActionType.UpdateAID;
+                    action |= ActionType.UpdateAID;
 
                 if (activity.ResId != origin.ResId)
-                    return ActionType.ResID;
+                    action |= ActionType.ResID;
 
                 if (activity.AmtNetCurr != origin.AmtNetCurr)
-                    return ActionType.AmtNetCurr;
+                    action |= ActionType.AmtNetCurr;
 
                 if (activity.TNum != origin.TNum ||
                     activity.TSaleCurr != origin.TSaleCurr ||
@@ -400,17 +422,19 @@
                     activity.ExtCostCurr != origin.ExtCostCurr ||
                     activity.ExtraSaleCurr != origin.ExtraSaleCurr
                     )
-                    return ActionType.Other;
-            }
-
-            // Reached when there is no original or when none of the checked fields differ.
-            return ActionType.None;
-        }
-
-        /// <summary>
-        /// Categories of change that UpdateJobPriceActivity switches on.
-        /// </summary>
-        private enum ActionType { None, UpdateAID, ResID, AmtNetCurr, Other };
+                    action |= ActionType.Other;
+            }
+
+            // Still None when there is no original or when none of the checked fields differ.
+            return action;
+        }
+
+        /// <summary>
+        /// Categories of change that UpdateJobPriceActivity acts on. They are flags, since one
+        /// update can carry several of them.
+        /// </summary>
+        [Flags]
+        private enum ActionType { None = 0, UpdateAID = 1, ResID = 2, AmtNetCurr = 4, Other = 8 };
 
         #endregion
 
